Setting up authorization in a host takes four separate registration calls. If the handlers call is forgotten, the policies can never pass, and nothing at startup says so. The calls are also unsafe to repeat: running the handler registration twice makes each handler run twice per evaluation, and repeated manager or repository calls pile up duplicates. A manager or repository the host registered beforehand is silently overridden.

We want one call that sets up everything, handler, manager and repository registrations that can be repeated without duplicates, and earlier host registrations of managers and repositories respected. The existing four calls must keep working.

The registration code is split into four extension methods: handlers, managers, repositories and policies. Each is simple, but they are only useful together. The comment beside the monitor view policy says as much: both requirements stay unmet unless a registered IAuthorizationHandler succeeds them, so AddAuthorizationsHandlers must also be called. That is a rule the host has to learn by reading a comment inside a lambda. Miss it and the container still builds, while the policy simply never passes.

The second weakness is in how the services are added. Handlers, managers and repositories all go in through AddScoped, which always appends a descriptor. For a service resolved as a single instance, the last descriptor wins. For IAuthorizationHandler, which the authorization service resolves as a set, every descriptor counts. So repeating a call is not harmless, and a single combined call makes accidental repetition more likely, because a host may keep one of the old calls next to the new one. I therefore treat the combined call and the repeat-safe registrations as one piece of work.

For the entry point I add AddAuthorizationModule, which chains the four existing methods. They all return the service collection, so chaining is natural, and the lists of services stay where they are. Copying the registrations into a fifth method would give two lists that drift apart the first time somebody adds a manager.

I also consider letting the methods pull each other in, for example having the policies method call the handlers method itself. That would change what an existing call registers, and a host that deliberately adds only part of the set would suddenly get more. An explicit extra method leaves the individual calls with the scope they have now, and a host opts in by choosing it.

Handlers need different treatment from the rest. A plain TryAddScoped looks only at the service type, so the second handler would be skipped because IAuthorizationHandler is already present, and the monitor view requirement would lose its handler. TryAddEnumerable compares service type and implementation type together, which is the rule wanted here: IsAuthenticatedAuthorizationHandler and HasAccessToMonitorViewAuthorizeHandler sit side by side, each at most once, and any other handler the host has added is left alone.

Take a host that calls AddAuthorizationsHandlers twice. Under the present lines the collection gains four IAuthorizationHandler descriptors, two for each class, and since the authorization service runs every registered handler, HasAccessToMonitorViewAuthorizeHandler runs twice for one evaluation. If that handler reads from the database, which it probably does, the duplicate is wasted work on each check. Under the new lines the second call finds both pairs already there, the collection gains two descriptors in total, and each handler runs once.

Managers and repositories are consumed as single instances, so TryAddScoped suits them: it registers a service only if nothing is registered for that service type yet. Calling AddManagersRepositories twice gives twenty-four descriptors today and twelve afterwards; calling AddManagers twice gives fourteen today and seven afterwards. The lifetime of everything these methods add stays scoped, so managers in one request still share the same repository instances.

This brings one change that a caller can notice. Suppose a host registers its own class for IUsersRepository and then calls AddManagersRepositories. Today UsersRepository is appended after it, the last descriptor wins, and the host's class is never resolved. With TryAddScoped the existing descriptor is found and kept, so resolving IUsersRepository returns the host's class. A registration made beforehand is a clear statement of intent, so I think respecting it is right, and I say so in the summaries and in the comment above the repository list.

The opposite order keeps its result. A host that calls AddManagersRepositories first and then uses AddScoped for its own IUsersRepository still appends the last descriptor, which still wins. If the repository method runs again after that, the present code appends UsersRepository once more and takes the service back; the new code leaves the host's choice in place. The current comment about later registrations winning is still true of a plain AddScoped, but it no longer describes this method, so I reword it to cover both directions.

There are limits worth knowing. If a host has already registered one of these services with another lifetime, the try variant keeps that lifetime instead of adding a scoped entry. TryAddEnumerable also recognises a handler only by its implementation type, so a handler registered through a factory typed merely as IAuthorizationHandler would not be seen as the same one. Both cases are unusual, and in both the host has made a deliberate registration of its own, so I do not add special handling.

The policies method keeps its present behaviour. It registers options configuration, not services that can be compared by type, and that configuration is applied for every call. I do not want to claim more than the change delivers, so the summary of AddAuthorizationModule tells the host to call it once, in place of the four separate calls. The repeat guarantee covers handlers, managers and repositories. The comment by the monitor view policy gains a mention of the combined call, so a reader who lands there learns the short way to satisfy it.

The supporting changes are small. The try methods live in Microsoft.Extensions.DependencyInjection.Extensions, which needs its own using directive; it belongs to the same dependency injection library the file already uses. ServiceDescriptor comes from the namespace that is already imported. All four existing method names, parameters and return types stay, so hosts that call them one by one keep compiling and, with a fresh collection and one call each, get the same services as before.

Tests can work on a bare ServiceCollection without resolving anything. One should call AddAuthorizationsHandlers twice and expect exactly one descriptor for each of the two handler classes, which also catches somebody swapping in TryAddScoped and losing the second. One should register a substitute IUsersRepository first and expect it to remain the only descriptor for that interface, and a sibling should register it afterwards and expect it to be last. A last one should call AddAuthorizationModule and check that both handlers, the seven managers and the twelve repositories are present, and that both named policies can be found through the options.

@@ -2,6 +2,7 @@
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 using Gallerel.Authorization.DAL;
 using Gallerel.Authorization.DAL.Abstractions;
@@ -13,17 +14,37 @@
 public static class AuthorizationExtenstions
 {
     /// <summary>
-    /// Add then Authorizations Handlers.
+    /// Add everything the authorization needs: handlers, managers, repositories and policies.
+    /// Call it once, in place of the four separate calls.
+    /// </summary>
+    /// <param name="services"></param>
+    /// <returns></returns>
+    public static IServiceCollection AddAuthorizationModule(this IServiceCollection services)
+    {
+        // The policies can only pass when the handlers are registered, so they are always
+        // added together here.
+        return services
+            .AddAuthorizationsHandlers()
+            .AddManagers()
+            .AddManagersRepositories()
+            .AddAuthorizationPolicies();
+    }
+
+    /// <summary>
+    /// Add the authorization handlers.
+    /// A handler that is already registered is not added a second time.
     /// </summary>
     /// <param name="services"></param>
     /// <returns></returns>
     public static IServiceCollection AddAuthorizationsHandlers(this IServiceCollection services)
     {
         // Add some configuration to DI
-        services.AddScoped<IAuthorizationHandler, IsAuthenticatedAuthorizationHandler>();
+        // TryAddEnumerable compares service and implementation type, so both handlers are
+        // kept side by side and a repeated call does not make them run twice.
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<IAuthorizationHandler, IsAuthenticatedAuthorizationHandler>());
         // The authorization service runs every registered IAuthorizationHandler for each
         // evaluation. Scoped lifetime gives each request its own handler instances.
-        services.AddScoped<IAuthorizationHandler, HasAccessToMonitorViewAuthorizeHandler>();
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<IAuthorizationHandler, HasAccessToMonitorViewAuthorizeHandler>());
 
         // Returns the same collection so the registration calls can be chained.
         return services;
@@ -31,47 +52,49 @@
 
     /// <summary>
     /// Add the Managers.
+    /// A manager the host has already registered is kept.
     /// </summary>
     /// <param name="services"></param>
     /// <returns></returns>
     public static IServiceCollection AddManagers(this IServiceCollection services)
     {
         // Add some configuration to DI
-        services.AddScoped<ActiveDirectoryGroupManager>();
+        services.TryAddScoped<ActiveDirectoryGroupManager>();
         // Managers are scoped, so within one request they receive the same scoped repository
         // instances.
-        services.AddScoped<ClaimManager>();
-        services.AddScoped<DisplayFieldManager>();
-        services.AddScoped<MonitorViewManager>();
-        services.AddScoped<PermissionManager>();
-        services.AddScoped<SystemParameterManager>();
-        services.AddScoped<UserManager>();
+        services.TryAddScoped<ClaimManager>();
+        services.TryAddScoped<DisplayFieldManager>();
+        services.TryAddScoped<MonitorViewManager>();
+        services.TryAddScoped<PermissionManager>();
+        services.TryAddScoped<SystemParameterManager>();
+        services.TryAddScoped<UserManager>();
 
         return services;
     }
 
     /// <summary>
     /// Add the manager repositories.
+    /// A repository the host has already registered is kept.
     /// </summary>
     /// <param name="services"></param>
     /// <returns></returns>
     public static IServiceCollection AddManagersRepositories(this IServiceCollection services)
     {
         // Add some configuration to DI
-        services.AddScoped<IActiveDirectoryGroupsRepository, ActiveDirectoryGroupsRepository>();
-        // Each interface has exactly one implementation. Registering an interface again would make
-        // later registrations win for single-instance resolution.
-        services.AddScoped<IAlarmsRepository, AlarmsRepository>();
-        services.AddScoped<IClaimsRepository, ClaimsRepository>();
-        services.AddScoped<IDisplayFieldsRepository, DisplayFieldsRepository>();
-        services.AddScoped<IMathematicalOperatorsRepository, MathematicalOperatorsRepository>();
-        services.AddScoped<IMessageViewsRepository, MessageViewsRepository>();
-        services.AddScoped<IMonitorAgentsRepository, MonitorAgentsRepository>();
-        services.AddScoped<IMonitorViewsRepository, MonitorViewsRepository>();
-        services.AddScoped<IPermissionsRepository, PermissionsRepository>();
-        services.AddScoped<IRolesRepository, RolesRepository>();
-        services.AddScoped<ISystemParametersRespository, SystemParametersRespository>();
-        services.AddScoped<IUsersRepository, UsersRepository>();
+        services.TryAddScoped<IActiveDirectoryGroupsRepository, ActiveDirectoryGroupsRepository>();
+        // Each interface gets one implementation here. An implementation registered earlier is
+        // kept, and one added later with AddScoped still wins for single-instance resolution.
+        services.TryAddScoped<IAlarmsRepository, AlarmsRepository>();
+        services.TryAddScoped<IClaimsRepository, ClaimsRepository>();
+        services.TryAddScoped<IDisplayFieldsRepository, DisplayFieldsRepository>();
+        services.TryAddScoped<IMathematicalOperatorsRepository, MathematicalOperatorsRepository>();
+        services.TryAddScoped<IMessageViewsRepository, MessageViewsRepository>();
+        services.TryAddScoped<IMonitorAgentsRepository, MonitorAgentsRepository>();
+        services.TryAddScoped<IMonitorViewsRepository, MonitorViewsRepository>();
+        services.TryAddScoped<IPermissionsRepository, PermissionsRepository>();
+        services.TryAddScoped<IRolesRepository, RolesRepository>();
+        services.TryAddScoped<ISystemParametersRespository, SystemParametersRespository>();
+        services.TryAddScoped<IUsersRepository, UsersRepository>();
 
         return services;
     }
@@ -110,7 +133,7 @@
             {
                 // Both requirements must succeed for this policy to pass. Each stays unmet unless
                 // a registered IAuthorizationHandler succeeds it, so AddAuthorizationsHandlers
-                // must also be called.
+                // must also be called. AddAuthorizationModule registers both in one call.
                 policy.AddRequirements(new IsAuthenticatedAuthorizeRequirement(), new HasAccessToMonitorViewAuthorizeRequirement());
             }
             );
